When ice that only breaks for one item type is down to its last layer and the player explodes a different type next to it, nothing happens. The hit is silently ignored, so it looks as if the explosion was missed, and the player gets no hint that the item shown on the ice is the reason. Give a brief visual response on the restriction marker, in time with the explosion, whenever a hit is turned away for this reason. Designers should be able to tune it or switch it off. Which hits count must stay as it is.

The decision lives in SingleNeighboringExplosionWithAnimationDelay. Today one condition covers everything: the hit must not be registered yet for this move, and there must be no collected piece, no restriction, more than one layer, or a matching item type. If that holds, the layer count drops and an animation is scheduled with Invoke. If it does not, the method simply returns false, and nothing is shown.

That single false covers two quite different situations. One is a second hit in a move that has already counted, which needs no explanation because the ice has already reacted. The other is a hit of the wrong type against the last layer of restricted ice, where the player did something reasonable and gets silence. Only the second deserves a response, so I have to tell them apart before I can show anything.

I pull the second case out into a local, blockedByRestriction. It is true when the move has no registered hit, a collected piece is present, a restriction is set, _numLayers is at most 1 and the types differ. Those last four terms are the exact negation of the old bracketed alternatives, so the accepting condition becomes "not registered and not blocked" and accepts the same hits as before. Keeping the registration test first also means itemType is read in no case where it was not read before.

Take ice restricted to type 3 with one layer and an explosion of type 5. Under the present condition every alternative fails and the method returns false with no visible effect. With the new lines blockedByRestriction is true, the method still returns false and _numLayers stays at 1, but the restriction circle pulses once animationDelay has passed. With a type 3 piece the local is false, the count goes to 0 and the method returns true, as now. With two layers and type 5 the local is also false because _numLayers is 2, so the outer layer goes and no pulse plays.

For the response itself I pulse restrictionCircle, since it is already switched on when a restriction is set and it marks what the player overlooked. The item sprite sits under the circle in the hierarchy where the prefab is put together in code, so scaling the circle carries the item along; prefabs authored in the editor are probably arranged the same way, which is worth checking. A sound would be another option, but it would need a new clip, and I would rather not tie this to an asset. The circle needs nothing new.

The existing animation step uses Invoke, which calls a method once after a delay. A pulse has to change the scale over several frames, so a coroutine fits better: it waits for the delay, then follows half a sine wave up and back. I start it by name, which suits the string-based Invoke already used here and lets StopCoroutine cancel it by the same name. The two tuning values are public fields: restrictionPulseDuration at 0.3 seconds and restrictionPulseScale at 1.25. Halfway through, at 0.15 seconds, the circle is at 1.25 times its resting size. With a duration of zero the loop never runs, so there is no division by zero and no pulse.

Several pieces of one match can border the same ice, and a blocked hit deliberately does not register for the move, so the method can be called repeatedly with the wrong type. Overlapping coroutines would fight over the scale. Each blocked hit therefore stops any waiting or running pulse, puts the circle back to its resting scale and starts again, so the latest hit sets the timing. I prefer that to a "pulse pending" flag, which could stay set if the object were deactivated midway.

Leaving the move open matters, because a matching explosion later in the same move must still count. When that happens, a pulse saying "wrong type" would contradict the ice giving way, so HandleSingleNeighboringExplosionLogical cancels it as soon as the count drops. I also require _numLayers above 0 before pulsing, so ice that has lost its last layer but is still on the board does not react to wrong types.

The resting scale has to come from the object, as the circle may not be authored at a scale of one. I record it in SetExplodingPieceRestriction, but only the first time, while _restrictPieces is still false; setting a restriction again during a pulse would otherwise store a swollen size as the resting one. If an Animator also drives the circle's scale, it would override the pulse, and that still has to be checked on the real prefab.

A test should pin down the returned values and counts for the type 3 and type 5 cases above, with one layer and with two. It should also check that the circle grows after a blocked hit and returns to its exact resting scale, and that a type 5 hit followed by a type 3 hit in one move returns false then true and leaves the circle at rest. Two blocked hits in quick succession should end at the resting scale as well.

@@ -6,6 +6,7 @@
  * animation step, run later through Invoke, shows the result for the new count. SetSorting keeps
  * the second layer and the restriction visuals in the same sorting slot as the main renderer.
  */
+using System.Collections;
 using UnityEngine;
 using Baklava;
 using Holoville;
@@ -20,6 +21,19 @@
 	public SpriteRenderer restrictionItemRenderer;
 	
 	/// <summary>
+	/// Seconds the restriction circle pulses after an explosion of the wrong item type. Zero turns
+	/// the pulse off.
+	/// </summary>
+	public float restrictionPulseDuration = 0.3f;
+	
+	/// <summary>
+	/// Size of the circle at the peak of the pulse, relative to its resting size.
+	/// </summary>
+	public float restrictionPulseScale = 1.25f;
+	
+	Vector3 _restrictionCircleRestScale = Vector3.one;
+	
+	/// <summary>
 	/// When true, the last remaining layer only breaks from explosions of pieces whose item type
 	/// equals explodingPieceItemType.
 	/// </summary>
@@ -33,6 +47,10 @@
 	void SetExplodingPieceRestriction(int anItemType)
 	{
 		explodingPieceItemType = anItemType;
+		if (!_restrictPieces)
+		{
+			_restrictionCircleRestScale = restrictionCircle.transform.localScale;
+		}
 		_restrictPieces = true;
 		restrictionCircle.SetActive(true);
 		restrictionItemRenderer.sprite = GameResources.shared.pieceSprites[anItemType];
@@ -83,21 +101,59 @@
 		// layer to absorb it, or a matching item type. Example: restricted to type 3 with one
 		// layer, a type 5 explosion returns false and a type 3 one breaks the ice. With two layers
 		// any type removes the outer layer.
-		if (!singleNeighboringExplosionRegisteredForCurrentMove &&
-			(collectedPiece == null || !_restrictPieces || _numLayers > 1
-			 || (_restrictPieces && explodingPieceItemType == collectedPiece.itemType)))
+		bool blockedByRestriction = !singleNeighboringExplosionRegisteredForCurrentMove &&
+			collectedPiece != null && _restrictPieces && _numLayers <= 1
+			&& explodingPieceItemType != collectedPiece.itemType;
+		if (!singleNeighboringExplosionRegisteredForCurrentMove && !blockedByRestriction)
 		{
 			singleNeighboringExplosionRegisteredForCurrentMove = true;
 			HandleSingleNeighboringExplosionLogical();
 			Invoke("HandleSingleNeighboringExplosionAnimation", animationDelay);
 			return true;
 		}
+		
+		// The move stays open after a blocked hit, so a matching explosion can still count. With no
+		// layers left the ice is already gone and has nothing to point out.
+		if (blockedByRestriction && _numLayers > 0)
+		{
+			StopRestrictionPulse();
+			StartCoroutine("PulseRestriction", animationDelay);
+		}
 		return false;
 	}
 	
 	protected override void HandleSingleNeighboringExplosionLogical()
 	{
 		_numLayers = _numLayers - 1;
+		StopRestrictionPulse();
+	}
+	
+	void StopRestrictionPulse()
+	{
+		StopCoroutine("PulseRestriction");
+		if (_restrictPieces)
+		{
+			restrictionCircle.transform.localScale = _restrictionCircleRestScale;
+		}
+	}
+	
+	/// <summary>
+	/// Swells the restriction circle once and lets it settle back, to show why a hit did not count.
+	/// </summary>
+	IEnumerator PulseRestriction(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		Transform circle = restrictionCircle.transform;
+		float elapsed = 0f;
+		while (elapsed < restrictionPulseDuration)
+		{
+			float swell = Mathf.Sin(Mathf.PI * elapsed / restrictionPulseDuration);
+			circle.localScale = _restrictionCircleRestScale * (1f + (restrictionPulseScale - 1f) * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		circle.localScale = _restrictionCircleRestScale;
 	}
 	
 	protected override void HandleSingleNeighboringExplosionAnimation()
